The role-ticking modal is only tested for ticking another role. Nothing checks that unticking roles is saved: if a role is ticked, saved, and then every role is cleared, the stored value should go back to just the role itself. The modal should not keep the stale entry or show it checked again. A test should pin this down, without disturbing the existing modal test.

The current modal test opens `ChangesOnOtherRolePermissionsModal` for `lab` and reads each row's index, name and hidden `Disabled` value with a regex. It posts the form back with only `desk` marked assigned, then checks that the stored `ChangesOnOtherRolePermissions` extra property reads `desk,lab` and that `desk` comes back checked. So adding a role and keeping the modal's own role are covered. Removing a role is not. A save handler that only merges ticked rows into the stored list, instead of replacing it, would pass that test and still leave a role the user unticked.

I want a second scenario with its own roles, because every test in the class shares one database. `lab`, `desk` and `nurse` already belong to the other test, and their stored values must not depend on test order. I use `porter` as the role whose modal is opened and `clerk` as the other role. The flow saves with `clerk` ticked, then saves again with nothing ticked, and reads the role back through `identity-role/get`.

The form has to be rebuilt twice, and each time from a freshly fetched modal, since the antiforgery token and row indexes come from the page. So I write a small local function inside the new test. It fetches the modal, builds the same fields as the existing test, marks only the named role as assigned (or none when given null), and returns the status code. I could pull the loop out into a shared helper and use it from the existing test as well, but that would rewrite a passing test for no gain. The local function keeps the existing test exactly as it is. Comparing a row name against null is simply false, so a null argument posts every row as `false`, including the disabled own row. That matches how the existing test already posts `lab`'s own row as false.

With the current save behaviour, the first save should store `clerk,porter`, following the same pattern as `desk,lab`. The second save posts `Roles[i].IsAssigned=false` for both `clerk` and `porter`. If the server replaces the list and always keeps the role itself, as the existing comment says it does for `lab`, the stored value becomes `porter`. A merging implementation would still give `clerk,porter`, and the new assertion would catch that.

The test should also check the reopened modal, not only the stored string. I assert that the `value="true" checked="checked"` pattern used by the existing test no longer matches the `clerk` label. Both saves must return `NoContent`, as the existing post does, so a failed first save cannot make the final `porter` trivially true. The test touches no other role and no other page, so the other tests keep their expectations.

@@ -62,6 +62,38 @@
     }
 
     [Fact]
+    public async Task Role_modal_unticking_every_role_keeps_only_the_role_itself()
+    {
+        var client = await factory.SignedInClientAsync();
+        var porter = await factory.RoleAsync("porter", []);
+        await factory.RoleAsync("clerk", []);
+        var url = $"/Identity/Roles/ChangesOnOtherRolePermissionsModal?id={porter}&roleName=porter";
+
+        // Posts a freshly read modal back with only the named role marked assigned, or no role
+        // at all when the name is null.
+        async Task<HttpStatusCode> SaveAsync(string ticked)
+        {
+            var modal = await client.GetStringAsync(url);
+            var fields = new Dictionary<string, string> { ["__RequestVerificationToken"] = AntiforgeryToken(modal), ["Role.Id"] = porter, ["Role.Name"] = "porter" };
+            foreach (Match row in Regex.Matches(modal, "name=\"Roles\\[(\\d+)\\].Name\" value=\"([^\"]+)\"[^>]*>\\s*<input type=\"hidden\" name=\"Roles\\[\\d+\\].Disabled\" value=\"(\\w+)\""))
+            {
+                fields[$"Roles[{row.Groups[1].Value}].Name"] = row.Groups[2].Value;
+                fields[$"Roles[{row.Groups[1].Value}].Disabled"] = row.Groups[3].Value;
+                fields[$"Roles[{row.Groups[1].Value}].IsAssigned"] = (row.Groups[2].Value == ticked).ToString().ToLower();
+            }
+            return (await client.PostAsync(url, new FormUrlEncodedContent(fields))).StatusCode;
+        }
+
+        // Clerk is ticked and saved first, then every role is cleared, so clerk must be dropped
+        // while porter itself is kept.
+        Assert.Equal(HttpStatusCode.NoContent, await SaveAsync("clerk"));
+        Assert.Equal(HttpStatusCode.NoContent, await SaveAsync(null));
+        var role = await CallOkAsync(client, "identity-role/get", new { id = porter });
+        Assert.Equal("porter", role.GetProperty("extraProperties").GetProperty("ChangesOnOtherRolePermissions").GetString());
+        Assert.DoesNotMatch("value=\"true\" checked=\"checked\" />\\s*<label class=\"form-check-label\" for=\"Role_\\d\">clerk<", await client.GetStringAsync(url));
+    }
+
+    [Fact]
     public async Task Settings_groups_show_with_their_permissions_and_keep_what_is_saved()
     {
         // Sam's only role grants the settings menu item and the common settings.
